When the repeated match is set up out of order or with incomplete team data, ConfigRepeaterSetupper gives little help. Applying the data before Create has run, or with fewer teams than sides, ends in a bare null reference or index error. A uniform id that cannot be found, or too few models or cards for the requested players, passes in silence. Make the first two fail at once with an InvalidOperationException that says which step failed and why, and have the other two log a warning naming the side. Successful setups, and the values written to the models, must stay as they are.

Both apply coroutines take mMatchConfig from MatchRepeaterParam.Instance and use it straight away. ApplyAIData reads config.AI on its next line, and ApplyConfigData reaches for the player model arrays inside its loop. If Create has not run, the outcome is a NullReferenceException that says nothing about the order of calls, although that order is the one rule this class imposes on its users.

The teams have the same weakness. ApplyConfigData indexes param.mTeams once for each side up to S2MatchDef.SIDE_NUM, so a null array or a short one fails with a generic error. ApplyAIData hands its teams to SetUpTeams after it has already written the seed into config.AI, so a failure over there would probably surface far from its cause and leave the config half changed. Checking the count before anything is touched avoids that. MatchView passes mTeams from its shared parameter to ApplyAIData and then runs ApplyConfigData, so asking both steps for the same number of teams fits how they are used.

The other two cases are quieter. The result of TryGetValue is ignored, so a missing uniformSide key leaves uniformId at 0 and every model on that side gets "u0000". The player loop stops at the shortest of playerNum, the model array and the card list. That keeps indexing safe, but nobody learns that some models were never filled in. In both cases the first symptom is probably a wrong-looking player on the pitch.

I want to treat the two groups differently. Without a config or a team for each side there is nothing sensible to carry on with, and the code already fails there, so an InvalidOperationException with a clear text only replaces a worse exception. A missing uniform id or a short list does let the setup finish today, and a caller may depend on that, so throwing would turn a working match into a broken one. A warning is the right weight. Skipping the side or choosing another uniform would change results, which is not wanted.

The config and team checks are needed in two places, so they belong in two small private helpers that receive the name of the calling step and put it in the message. The config check uses the ordinary null comparison, which for a Unity object is also true once the object has been destroyed; such a config is no use to a new match either, so I accept that. The team check counts a null array as 0, so one message covers both null and short. Both methods are iterators, so the exceptions appear on the first step, when the coroutine runs, and not when the method is called. That is also when the present errors appear.

Take a home team with no id for its uniformSide. Today its models get "u0000" and nothing is said. Afterwards they still get "u0000", and one warning says that the Home team has no uniform id for that key. Now take playerNum 18, 18 models and 16 cards. Today indices 0 to 15 are filled and 16 and 17 are left alone without comment. Afterwards the same sixteen are filled, and the warning reports 16 of 18 together with the model and card counts. An id of 12 still gives "u0012" with no warning.

The loop limit becomes a value computed once per side, so the warning and the loop cannot disagree about how many models are filled. The warnings sit outside the player loop, which means at most two per side and not one per player. I pass owner as the log context, so that clicking the message in the editor leads to the object that started the setup. The comments about the fallback and the loop limit need to mention the warnings, and so does the header.

Tests should step each coroutine once with no config and once with a single team, and expect the exception with the step's name in its text. For ApplyAIData they should also confirm that config.AI is untouched when the teams are short. A missing key and a short card list should each produce one warning for the side while the model values match today's, and a complete setup should log nothing.

@@ -2,7 +2,8 @@
  * Sets up the repeated match's MatchConfig in MatchRepeaterParam.Instance. Create must run first,
  * because ApplyAIData and ApplyConfigData both read mMatchConfig from there, and ApplyConfigData
  * fills the player model arrays that Create allocates. Both apply coroutines finish on their first
- * step.
+ * step; without a config or a team for each side that step throws InvalidOperationException. A
+ * missing uniform id and a short model or card list are only logged as warnings.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +36,35 @@
 			MatchRepeaterParam.Instance.mMatchConfig = config;
 		}
 
+		// Returns the config made by Create; caller is the name of the step, for the message.
+		static match.MatchConfig GetCreatedConfig(string caller)
+		{
+			match.MatchConfig config = MatchRepeaterParam.Instance.mMatchConfig;
+			if (config == null)
+			{
+				throw new System.InvalidOperationException(string.Format("ConfigRepeaterSetupper.{0}: no MatchConfig, Create must run first", caller));
+			}
+			return config;
+		}
+
+		// Throws unless there is a team for each side; a null array counts as no teams.
+		static void CheckTeams(string caller, MatchDataManager.StartInfo.TeamInfo[] teams)
+		{
+			int count = teams == null ? 0 : teams.Length;
+			if (count < S2MatchDef.SIDE_NUM)
+			{
+				throw new System.InvalidOperationException(string.Format("ConfigRepeaterSetupper.{0}: {1} teams needed, got {2}", caller, S2MatchDef.SIDE_NUM, count));
+			}
+		}
+
 		/// <summary>
 		/// チームをエンジンの初期化データに入れる. 乱数の種は試合前の画面で決めたもの
 		/// </summary>
 		public static IEnumerator ApplyAIData(bool isUserHome, MatchDataManager.StartInfo.TeamInfo[] teams)
 		{
 			MatchRepeaterParam param = MatchRepeaterParam.Instance;
-			match.MatchConfig config = param.mMatchConfig;
+			match.MatchConfig config = GetCreatedConfig("ApplyAIData");
+			CheckTeams("ApplyAIData", teams);
 			S2MatchInterface.s2mInitData ai = config.AI;
 			// The seed comes from the previous mEditData. The AI block is copied out, changed and
 			// assigned back, so config.AI carries the seed before SetUpTeams runs, and the result
@@ -59,18 +82,27 @@
 		public static IEnumerator ApplyConfigData(int playerNum, MonoBehaviour owner)
 		{
 			MatchRepeaterParam param = MatchRepeaterParam.Instance;
-			match.MatchConfig config = param.mMatchConfig;
+			match.MatchConfig config = GetCreatedConfig("ApplyConfigData");
+			CheckTeams("ApplyConfigData", param.mTeams);
 			for (int side = 0; side < S2MatchDef.SIDE_NUM; side++)
 			{
 				MatchDataManager.StartInfo.TeamInfo team = param.mTeams[side];
 				model3d.PlayerModelConfig[] models = side == (int)Side.Home ? config.HomePlayerModels : config.AwayPlayerModels;
 				uint uniformId;
-				// A missing uniformSide key leaves uniformId at 0, so UniformID becomes "u0000";
-				// an id of 12 gives "u0012".
-				team.uniformIds.TryGetValue(team.uniformSide, out uniformId);
+				// A missing uniformSide key leaves uniformId at 0, so UniformID becomes "u0000" and
+				// a warning is logged; an id of 12 gives "u0012".
+				if (!team.uniformIds.TryGetValue(team.uniformSide, out uniformId))
+				{
+					Debug.LogWarning(string.Format("ConfigRepeaterSetupper.ApplyConfigData: {0} team has no uniform id for {1}, using u0000", (Side)side, team.uniformSide), owner);
+				}
 				// Stops at the shortest of playerNum, the model array and the team's card list, so
-				// none is indexed past its end.
-				for (int i = 0; i < playerNum && i < models.Length && i < team.matchCardList.Length; i++)
+				// none is indexed past its end. Models left unfilled by that are reported.
+				int count = Mathf.Min(playerNum, models.Length, team.matchCardList.Length);
+				if (count < playerNum)
+				{
+					Debug.LogWarning(string.Format("ConfigRepeaterSetupper.ApplyConfigData: {0} team fills only {1} of {2} players (models: {3}, cards: {4})", (Side)side, count, playerNum, models.Length, team.matchCardList.Length), owner);
+				}
+				for (int i = 0; i < count; i++)
 				{
 					models[i].UniformID = string.Format("u{0:0000}", uniformId);
 					models[i].IsKeeper = team.matchCardList[i].isKeeper;
